Command scripts for the start program can drive a scene and print its state with show, but they cannot check anything. A script cannot assert that a button became inactive, that a component field holds a value or that a given scene is loaded. The process also exits the same way whether things went right or wrong, so a scripted run cannot fail a build. I want a command that compares an object's active flag, a component field or property, or the active scene's name with an expected value. It should report each mismatch, print a summary at the end, and make the program exit with a non-zero status when any check failed.

Today the command loop in Run reads a line, splits it into words and hands them to Do. Do knows wait, click, call, hold, release, tap, axis, key, move and show, and returns false for anything else, which Run reports as "error: unknown command". Main is declared void, so when Run returns the process ends with status zero whatever the script saw. The only way to look at state is show, which prints a line per component for a person to read. Nothing compares values, so a regression shows up only if someone reads the output.

I will add an expect verb in three forms. "expect scene NAME" checks the active scene's name. "expect OBJECT active VALUE" checks the object's own activeSelf. "expect OBJECT Component.member VALUE" checks a public field, or a readable non-indexed property, of the first component whose type has that short name. The scene form is guarded on the second word the same way "show prefs" is guarded in the show case, so "scene" is reserved there and an object with that name cannot be checked. I accept that, because it matches how prefs already works.

The expected value is every word from its position on, joined with single spaces. Values that print with spaces, such as a Vector3, can therefore be written out. Split already drops empty entries, so extra spaces in the script make no difference. A small helper does the joining and indexes the first word directly, so a missing value throws IndexOutOfRangeException. Run already turns that into "error: bad arguments" and carries on. Such a malformed line is not counted as a check, which is right, since nothing was compared.

The value is turned into text the way the program already prints values: Text first, so floats show at most three decimals and simple collections print in brackets, then ToString, then "null". The comparison ignores case. Text gives "True" for a bool, and a script writer will naturally type "true". The cost is that string fields are compared without case as well, which I think is acceptable for a test script. An expect does not step a frame. It is a pure observation, so placing checks between commands must not move time on.

The expect form and call both need to resolve "Component.member" against an object, and Call has that rule inline: split on dots, require exactly two parts, and take the first component whose type name matches the first part. Rather than copy it, I will pull it into a helper that returns the component and hands back the member name through an out parameter. Call will then use the returned name where it used cm[1]. When the target does not have exactly one dot, the helper returns no component. The null-conditional on c in Call still leads to its "no handler" error, so its behaviour does not change. The comment about the dot rule moves to the helper, because it would otherwise describe code that is no longer there.

For reading the member I do not reuse Show's rule. Show only reads properties of a simple type, so that its listing stays short. An expectation names one member on purpose, though, and should see whatever that member holds, for example a reference field that is null. So the lookup takes the first public instance field, or a readable property with no index parameters, and reads it. Filtering out indexed properties avoids the parameter-count exception that GetValue would throw for them. A getter that throws comes back wrapped in TargetInvocationException, just as Call's handlers do. I log the inner exception the same way Call does and count the check as failed, rather than letting it reach Run's generic logging, where it would not be counted.

Each way a check can fail counts as a failure: an object Find cannot locate, a missing component or member, a getter that throws, and a plain mismatch. Find already prints "error: no object NAME". For a missing member I print "error: no member Component.member on NAME", in the same style as call's "no handler" message. A mismatch prints "fail: expected X, got Y", and a match prints "  ok", indented like the other command output so a transcript stays readable. The helper that produces the actual text returns null after printing its own error. The literal text "null" is what it gives for a member that holds null, so the two cases never collide.

Two counters live next to loads: checks and failures. When the loop ends, for whatever reason, Run prints "[expect] N checked, M failed", but only if at least one check ran. Scripts that use no expect commands therefore produce exactly the output they produce today. The reasons the loop can end are end of input, "quit", or Engine.QuitRequested. The quit word uses break, so it falls through to the summary too.

Run's return type changes from void to int and it returns the failure count. Main becomes int and returns 1 when that count is above zero and 0 otherwise. The AdServer and the input reader are using declarations, so they are still disposed when Main returns. Any other code that calls Run as a statement still compiles, because the returned value can simply be ignored. Main's own comment already says the server is disposed when Main returns, and that stays true.

An example: a script line "expect BtnPlay active true" with BtnPlay active. Under the present lines, Do does not know "expect", so Run prints "> expect BtnPlay active true" and then "error: unknown command: expect BtnPlay active true", and the process still exits 0. Under the new lines it prints the echo and then "  ok". If the script ends there, it prints "[expect] 1 checked, 0 failed" and exits 0.

A second example: "expect Player Rigidbody.mass 2" where mass is 1.5. The actual text is "1.5", because Text formats floats with "0.###". The output is "fail: expected 2, got 1.5", the summary reads "[expect] 1 checked, 1 failed", and Main returns 1. If the line were "expect Player Rigidbody.mass" with no value, the helper's index would throw, Run would print "error: bad arguments: expect Player Rigidbody.mass", and checks would stay at zero, so no summary would be printed.

Edge cases worth testing follow from this. Inactive objects are still found, because Find falls back to the objects the scene builders made. That is what makes "expect PauseScreen active false" useful, since GameObject.Find alone only sees active objects. A Component.member target with two dots fails with the no-member message. The case-insensitive match should be pinned by a bool check written in lower case. A test should also cover call handlers after the helper is extracted, for instance a "Component.Method" target and a target with no dot, to show that Call's messages and its choice of overload are unchanged.

Tests should also pin that the exit status is 1 only when a failure was counted, that a bad-arguments expect neither counts nor changes the status, and that a run with no expect lines prints no summary. That last point keeps existing transcripts stable.

@@ -12,7 +12,7 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // The thread's culture and the default for new threads are both invariant, so float.Parse
         // in commands and all number printing use a dot as decimal point on any machine: "wait
@@ -38,7 +38,8 @@
         Commands.Frame();
         Commands.Frame();
         using TextReader input = file == null ? Console.In : new StreamReader(file);
-        Commands.Run(input);
+        // The exit status is 1 when any expect command failed, so a scripted run can fail a build.
+        return Commands.Run(input) > 0 ? 1 : 0;
     }
 }
 
@@ -50,6 +51,12 @@
     /// </summary>
     static int loads;
 
+    /// <summary>
+    /// Expect commands run and those that failed; Run returns the failures and Main turns them
+    /// into the exit status.
+    /// </summary>
+    static int checks, failures;
+
     // One frame of 0.02 s; prints the scene each time one has loaded.
     public static void Frame()
     {
@@ -61,7 +68,8 @@
         }
     }
 
-    public static void Run(TextReader input)
+    // Returns the number of failed expect commands once the loop ends.
+    public static int Run(TextReader input)
     {
         string line;
         // The loop ends at end of input, at "quit", or once the engine reports a quit request; the
@@ -97,6 +105,11 @@
                 Debug.LogError(e);
             }
         }
+        // The summary appears only when the script checked something, so other transcripts stay
+        // as they were.
+        if (checks > 0)
+            Console.WriteLine($"[expect] {checks} checked, {failures} failed");
+        return failures;
     }
 
     static bool Do(string[] w)
@@ -165,6 +178,10 @@
                 // follows so scripts see it.
                 go.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
                 Frame();
+                return true;
+            // A check observes only: no frame is stepped, so checks may sit between commands.
+            case "expect":
+                Expect(w);
                 return true;
             case "show" when w[1] == "prefs":
                 // Ordinal ordering keeps the printed preference list stable between runs.
@@ -197,17 +214,24 @@
     /// </summary>
     static string PathOf(Transform t) => t.parent ? PathOf(t.parent) + "/" + t.name : t.name;
 
+    // The component named by the first part of "Component.Member", matched by its type's short
+    // name and taking the first on the object; a target without exactly one dot yields none.
+    static Component Part(GameObject go, string target, out string member)
+    {
+        string[] cm = target.Split('.');
+        member = cm.Length == 2 ? cm[1] : null;
+        return member == null ? null : go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cm[0]);
+    }
+
     // Calls a public handler as a scene's wiring would: Component.Method with its arguments (a
     // missing last one is passed as its default, e.g. a null PointerEventData).
     static void Call(GameObject go, string target, string[] args)
     {
-        string[] cm = target.Split('.');
-        // The component is matched by its type's short name, taking the first on the object; a
-        // target without exactly one dot yields no component, and so the error below.
-        Component c = cm.Length == 2 ? go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == cm[0]) : null;
+        // A target that names no component leads to the error below.
+        Component c = Part(go, target, out string method);
         // Among public methods of that name that can take all given arguments, the one with the
         // fewest parameters is chosen; any parameters past the given arguments receive defaults.
-        MethodInfo m = c?.GetType().GetMethods().Where(x => x.Name == cm[1] && x.GetParameters().Length >= args.Length)
+        MethodInfo m = c?.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length >= args.Length)
             .OrderBy(x => x.GetParameters().Length).FirstOrDefault();
         if (m == null)
         {
@@ -252,6 +276,60 @@
         // the object is not found.
         GameObject go = Find(arg);
         return go == null || type == typeof(GameObject) ? go : go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+    }
+
+    // "expect scene NAME" checks the active scene, "expect OBJECT active VALUE" the object's own
+    // active flag and "expect OBJECT Component.member VALUE" a field or property. Case is ignored,
+    // so "true" matches a bool printed "True"; a missing object or member counts as a failure.
+    static void Expect(string[] w)
+    {
+        bool scene = w[1] == "scene";
+        string expected = Rest(w, scene ? 2 : 3);
+        checks++;
+        string actual = scene ? SceneManager.GetActiveScene().name : Actual(w[1], w[2]);
+        if (actual == null)
+            failures++;
+        else if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            Console.WriteLine("  ok");
+        else
+        {
+            failures++;
+            Console.WriteLine($"fail: expected {expected}, got {actual}");
+        }
+    }
+
+    // The words from index i on, joined by single spaces; a missing first word throws, so an
+    // expect with no value is a bad-arguments error and is not counted.
+    static string Rest(string[] w, int i) => w[i] + string.Concat(w.Skip(i + 1).Select(s => " " + s));
+
+    // The value's text as Call prints results, or null after printing why there is none. Any
+    // public field or readable, non-indexed property is read, whatever its type.
+    static string Actual(string name, string member)
+    {
+        GameObject go = Find(name);
+        if (go == null)
+            return null;
+        if (member == "active")
+            return go.activeSelf.ToString();
+        Component c = Part(go, member, out string field);
+        MemberInfo mi = c?.GetType().GetMember(field, BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(x => x is FieldInfo || x is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0);
+        if (mi == null)
+        {
+            Console.WriteLine($"error: no member {member} on {go.name}");
+            return null;
+        }
+        try
+        {
+            object v = mi is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)mi).GetValue(c);
+            return Text(v) ?? v?.ToString() ?? "null";
+        }
+        catch (TargetInvocationException e)
+        {
+            // A throwing getter is logged as a handler's error would be, and the check fails.
+            Debug.LogError(e.InnerException);
+            return null;
+        }
     }
 
     static void Show(GameObject go)
